Once a key button on the settings page is clicked, the page waits for a key press with no limit. If the user clicks a button by mistake, or forgets about it, the page keeps grabbing the next key and binds it to that action. The user also gets no sign of how long the capture will stay active. A capture should end by itself after a short time and leave the existing binding unchanged. While it waits, the button should show how many seconds are left. Escape, clicking the button again, and leaving the page should still cancel the capture right away.

Today `Key_Clicked` records the action in `_capturing` and installs a hook through `PageKeys.CaptureKeys`. The hook is kept in `_capture`. It ends on a key press (which binds that key), a second click on the same button, a click on another key button, Escape, the reset button, Back, or unloading the page. `ShowKeys` then labels the button with `AppResources.Settings_PressKey` and keeps that label for as long as the capture lasts. Nothing ends a capture that has been forgotten. The next key the user presses on this page, for any reason, becomes the binding. The label also says nothing about how long the page will keep listening.

I want a fixed window of `CaptureSeconds`, set to 10, with a countdown shown on the button. When the window runs out, the capture ends the same way as a cancel. `StopCapture` already disposes the hook, clears `_capturing` and relabels every button, so the timeout only needs to call it. No binding is written on that path, so the old key stays.

For timing I use a repeating dispatcher timer from the page's own `Dispatcher`, ticking once a second. A single one-shot `Task.Delay` would also end the capture. I reject it because it cannot refresh the label each second, and its continuation would have to get back to the UI thread before it could touch `_capturing`. A dispatcher timer already ticks on the UI thread, the same thread the button handlers run on, so its tick can change the same fields without locks. The remaining seconds go in `_captureLeft`. Each tick lowers it by one. At zero the tick calls `StopCapture`. Otherwise it calls `ShowKeys` so the number on the button updates.

Several paths lead into `StopCapture`: a key press, Escape, a repeated click, `ResetKeys_Clicked`, `Back_Clicked` and the `Unloaded` handler. The timer therefore has to be stopped and cleared inside `StopCapture` itself, next to `_capture`. Then every path, including the timeout, tears it down the same way, and the existing comment about `_capture` being cleared together with `_capturing` still holds. A tick that is already queued when the capture stops could still run afterwards. The tick handler compares `_captureTimer` with its own timer and returns if they differ, so a late tick cannot end a newer capture that another button has started. When a user moves from one button to another, `Key_Clicked` calls `StopCapture` first, which stops the old timer. It then creates a new timer and resets `_captureLeft` to the full window.

In `ShowKeys` the capturing button now reads the press-key text followed by the remaining seconds in parentheses. The text is formatted with the current culture, as the seek and auto-lock labels are. Buttons that are not capturing keep their current text: the bound key's label, or `Key_None` when that label is empty. `_captureLeft` is read only for the button whose action equals `_capturing`, so a stale value after a stop never shows. `StopCapture` calls `ShowKeys` after clearing `_capturing`.

An example: the user clicks the seek-forward button and does nothing. Today the button keeps showing the press-key text indefinitely, and a key pressed minutes later still rebinds seek-forward. With the change, the button first shows the press-key text with "(10)". Three ticks later it shows "(7)". On the tenth tick the capture stops and the button shows the old binding again. If the user presses a key at "(4)", the capture callback binds it and calls `StopCapture`. That stops the timer, and the new label appears with no countdown.

Nothing outside this page changes. `KeyBindings` is written only from the existing capture callback and `ResetKeys_Clicked`, and the caller that opens the page passes the same optional library as before. `PageKeys.CaptureKeys` is probably unaffected by disposing the hook from a timer tick, because disposal happens on the UI thread just as it does for Escape.

A test should cover four things. A capture ends after ten ticks with the binding unchanged. Each tick lowers the number on the capturing button by one. Escape or a key press stops the timer, so no later tick touches `_capturing`. Switching from one key button to another restarts the countdown from ten instead of carrying over the earlier remainder.

@@ -10,6 +10,14 @@
     /// </summary>
     private KeyAction? _capturing;
     private IDisposable? _capture;
+    /// <summary>
+    /// Ticks once a second while a capture runs and ends it when _captureLeft reaches zero, so a
+    /// forgotten capture does not bind the next key pressed much later. It is stopped and cleared
+    /// together with _capture.
+    /// </summary>
+    private IDispatcherTimer? _captureTimer;
+    private int _captureLeft;
+    private const int CaptureSeconds = 10;
     /// <summary>
     /// Set once the page starts closing, so Back, Escape or the second-password button cannot pop
     /// this modal twice.
@@ -174,7 +182,10 @@
         {
             // An empty label means no key is bound, which is shown as Key_None.
             var name = KeyBindings.Labels([action]);
-            button.Text = action == _capturing ? AppResources.Settings_PressKey
+            // The button being captured shows the seconds left before the capture ends by itself.
+            button.Text = action == _capturing
+                ? string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})",
+                    AppResources.Settings_PressKey, _captureLeft)
                 : name.Length > 0 ? name : AppResources.Key_None;
         }
     }
@@ -192,6 +203,23 @@
             KeyBindings.Set(action, key);
             StopCapture();
         });
+        // With no key within CaptureSeconds the capture ends as if cancelled, so the old binding
+        // stays.
+        _captureLeft = CaptureSeconds;
+        var timer = Dispatcher.CreateTimer();
+        timer.Interval = TimeSpan.FromSeconds(1);
+        timer.IsRepeating = true;
+        timer.Tick += (_, _) =>
+        {
+            // A tick queued before StopCapture may still arrive. It is ignored unless this timer
+            // still belongs to the running capture.
+            if (_captureTimer != timer) return;
+            _captureLeft--;
+            if (_captureLeft <= 0) { StopCapture(); }
+            else { ShowKeys(); }
+        };
+        _captureTimer = timer;
+        timer.Start();
         ShowKeys();
     }
 
@@ -199,6 +227,8 @@
     {
         _capture?.Dispose();
         _capture = null;
+        _captureTimer?.Stop();
+        _captureTimer = null;
         _capturing = null;
         ShowKeys();
     }
